The page range control handles bad or partial input poorly. If the post data has no value for the radio group, reading the post back fails with a bare null reference error. Any unexpected group value quietly switches to a page range. Choosing the range option posts back while the page boxes are still disabled, and the page numbers then come back as null. If a translation of the range text drops or repeats a box marker, the failure shows up later as a cryptic validator or duplicate-ID error. These cases should either keep a sensible state or fail early with a message that names the cause.

PopulateDataModelFromPostData reads the radio group's value with postData indexed by the group key, then calls value.IndexOf(IdSeparator) right away. The existing comment admits the weakness: when the key is absent, value is null and that call throws a NullReferenceException. The comment block above it also says browsers differ in what they post for the group. A post with neither button checked, or a post from some other form that reaches this control, is not exotic. A bare null reference error with no hint of which field was missing is the worst outcome here.

When nothing is posted for the group, the control has nothing to read. The useful behaviour is to keep the current selection and page numbers and return the base result, the same as the method already does before the child controls exist. I want to treat an empty string the same way, because an empty value would get the prefix and then match neither button. With that check in place the prefix logic below it only runs on a real value. I also need to drop the sentence in its comment that says the line throws.

The if/else that follows has its own weakness. Any value that is not the All Pages button's UniqueID lands in the else branch and sets AllPages to false. The comment there says this is "not true" in some cases, and the comment above says a missing or unexpected selection also counts as a range. A stale or tampered value therefore flips the control into range mode and reads page boxes that may not be meaningful. I would rather test both buttons explicitly: the All Pages UniqueID selects all pages, the range button's UniqueID selects a range, and anything else leaves the state alone. Both buttons get their value through the same prefixing step, so a genuine click on the range button still matches its UniqueID just as the All Pages check relies on today.

The range branch reads the boxes straight from postData by UniqueID, and the comment says they "may be null". The common way this happens follows from the control itself. When All Pages is selected, CreateControlHierarchyFromDataModel renders both text boxes with Enabled set to the opposite of _allPages, so they are disabled. Both radio buttons use AutoPostBack. Clicking the range button therefore posts immediately while the boxes are still disabled, and browsers do not submit disabled inputs. The range branch then sets FromPage and ToPage to null. ReportPrint copies these straight into its own FromPage and ToPage, so a null page number travels on into the report.

For the missing-box case I want a fallback instead of null. The obvious fallback is the value the control already holds, _fromPage or _toPage. After an All Pages round trip that is DEFAULT_PAGE, "1", and that matches what the checked-changed handler writes into the boxes for the same click. If the held value is itself null, the fallback becomes DEFAULT_PAGE. A small private static helper takes the post data, the box and the fallback, so both boxes share one rule. I leave an empty string that is actually posted unchanged. That is what the user typed, and the validator is there to reject it with its localized message.

Here are the two example inputs. The control is in All Pages state with _fromPage and _toPage at "1", and the user clicks the range option. The post carries the group value for the range button but no PageFrom or PageTo entries. Today AllPages becomes false and FromPage and ToPage become null. Afterwards AllPages becomes false and FromPage and ToPage both stay "1". The second input is a post with no group key at all. Today it throws a NullReferenceException at value.IndexOf. Afterwards the method returns postDataChanged and AllPages, FromPage and ToPage are untouched.

The second area is the localized range text. The loop in CreateControlHierarchyFromDataModel splits IDS_SELECTED_PAGERANGE and creates a box for "{0}" and another for "{1}". The comment says plainly that a missing marker means the box is never created. The validator, however, always points ControlToValidate at PageFrom and ControlToValidate2 at PageTo. A translation without a marker therefore fails later, when the validator cannot find its control. Nothing in that error mentions the resource string. A translation that repeats a marker creates two boxes with the same ID, which fails with a duplicate ID error that is just as misleading.

I want these failures to happen at hierarchy creation, with a message that names the resource, the marker and whether it was missing or repeated. An InvalidOperationException fits, because the control is configured wrongly rather than given a bad argument by the caller. I considered logging and skipping the validator when a box is missing. But the control would then render a range option with no place to type the pages, and PopulateDataModelFromPostData would quietly ignore every post because its null check on the boxes would never pass. Failing loudly is better than a half-working control.

To detect a repeated marker reliably, the two text box fields must start out null on each build. Otherwise a second build would see the boxes from the first and report a duplicate that is not there. So I reset _fromTextBox and _toTextBox just before the loop. The loop is the only place that assigns them, and PopulateDataModelFromPostData only reads them when all four controls exist, so the reset does not change what that method sees after a successful build. Inside the loop, each marker branch checks whether its box already exists before creating it. After the loop, a check for a null box covers the missing case.

The four messages are nearly identical, so one private static method builds the exception from the marker, a short name for the box and whether the problem is duplication. I pass the literal "{0}" as a format argument and not inside the format string, so String.Format does not try to interpret it. The resource name stays the literal already used in the file.

The comment on the loop claims a missing marker leaves the box uncreated. That stops being true, so I update it to say the marker must appear exactly once or an exception is thrown. The handler PageRadioButton_OnCheckedChanged reads both boxes without a check. After this change the boxes always exist once the hierarchy is built, and the handler is only attached at the end of that build. So it needs no guard of its own.

These are the changes a caller can notice. A post without a group value no longer throws and keeps the current state. An unrecognised group value no longer switches to a range. Missing box values yield the previous page numbers instead of null. A broken range resource now throws InvalidOperationException during hierarchy creation instead of failing later in validation. Everything ReportPrint and the combined file do today keeps working: they set the label, alignment and page properties, call PopulateDataModelFromPostData, and read back AllPages, FromPage and ToPage.

Tests should cover several cases. A post with no group key leaves AllPages, FromPage and ToPage unchanged. A post for the range button without box values gives "1" and "1" after an All Pages state. A post for the range button with "3" and "7" gives exactly those strings. A post whose group value matches neither button leaves the state alone. A post for the All Pages button still resets both pages to DEFAULT_PAGE. With a resource string that lacks "{1}", or that contains "{0}" twice, building the hierarchy should throw InvalidOperationException, and the message should name IDS_SELECTED_PAGERANGE and the marker.

One edge case needs care. A posted value that already contains IdSeparator is compared as it is, exactly as before, so values that were already prefixed behave unchanged. The PostData mode early return and the check on the child controls also stay exactly as they are, because my new checks sit inside the block those checks guard.

@@ -165,34 +165,41 @@
 				grp.Append( PAGE_GROUPNAME );
 
 				string value = postData[grp.ToString()];
+
+				// Neither radio button was posted (for example both were unchecked, or the post
+				// came from another form). There is nothing to read, so the current selection and
+				// page numbers are kept as they are.
+				if( value == null || value.Length == 0 )
+				{
+					return postDataChanged;
+				}
+
 				// The group value may arrive bare or already carrying the control's "UniqueID$"
 				// prefix; a bare value gets the prefix so it can be compared with the radio
-				// button's UniqueID. If the group key is absent from the post data, value is null
-				// and this line throws.
+				// button's UniqueID.
 				if(value.IndexOf(IdSeparator) == -1)
 				{
 				  value = sb.ToString() + value;
 				}
 
 
-				// Any value other than the All Pages button counts as a page range, so a missing
-				// or unexpected selection also sets AllPages to false.
+				// Only the two radio buttons are recognised; an unexpected value leaves the
+				// current selection and page numbers unchanged.
 				if( value == _allPageRadioButton.UniqueID )
 				{
 					AllPages = true;
 					FromPage = DEFAULT_PAGE.ToString();
 					ToPage = DEFAULT_PAGE.ToString();
 				}
-				else
-				{
-					// Actually this is not true since the radio button
-					// could have been unchecked for IE.
+				else if( value == _selectedPageRadioButton.UniqueID )
+				{
 					AllPages = false;
 					// The text boxes are read from the raw post data, not from their Text
-					// properties, and may be null or non-numeric here; checking the numbers is
-					// left to the validator.
-					FromPage = postData[_fromTextBox.UniqueID];
-					ToPage = postData[_toTextBox.UniqueID];
+					// properties. A box that was disabled when the range option was clicked is
+					// not posted at all, so the page number held so far is kept. Posted text may
+					// still be empty or non-numeric; checking the numbers is left to the validator.
+					FromPage = GetPostedPage( postData, _fromTextBox, _fromPage );
+					ToPage = GetPostedPage( postData, _toTextBox, _toPage );
 				}
 			}
 
@@ -258,12 +265,19 @@
 
 			// The localized range text is split into pieces, and "{0}" and "{1}" mark where the
 			// from and to boxes go, so translations can reorder them. A piece that is neither
-			// becomes a plain label. If a marker is missing, its text box is never created.
+			// becomes a plain label. Each marker must appear exactly once; a missing or repeated
+			// marker throws, because the validator and the post data need exactly one of each box.
+			_fromTextBox = null;
+			_toTextBox = null;
 			IList strings = AlraLios.Enterprise.WebControls.Utils.InternalUtils.SplitLocalizedResourceString(GetLocalizedString( "IDS_SELECTED_PAGERANGE" ) );
 			foreach( string item in strings )
 			{
 				if( item == "{0}" )
 				{
+					if( _fromTextBox != null )
+					{
+						throw CreateMarkerException( "{0}", "from", true );
+					}
 					_fromTextBox = new TextBox();
 					// These IDs must match ControlToValidate and ControlToValidate2 below, or the
 					// validator cannot find its boxes.
@@ -277,6 +291,10 @@
 				}
 				else if( item == "{1}" )
 				{
+					if( _toTextBox != null )
+					{
+						throw CreateMarkerException( "{1}", "to", true );
+					}
 					_toTextBox = new TextBox();
 					_toTextBox.ID = ToTextBoxID;
 					_toTextBox.Width = _inputControlWidth;
@@ -290,6 +308,15 @@
 					pagesLabel.Text = item;
 					selPagecell.Controls.Add( pagesLabel );
 				}
+			}
+
+			if( _fromTextBox == null )
+			{
+				throw CreateMarkerException( "{0}", "from", false );
+			}
+			if( _toTextBox == null )
+			{
+				throw CreateMarkerException( "{1}", "to", false );
 			}
 
 			// Add the page range validator.
@@ -355,5 +382,32 @@
             _toTextBox.Text = "1";
 
 		}
+
+		/// <summary>
+		/// Reads a page number box from the post data. Browsers do not post disabled inputs, so
+		/// when the range option is chosen while the boxes are still disabled the box is missing
+		/// and the fallback (or "1" when there is none) is returned instead of null.
+		/// </summary>
+		private static string GetPostedPage( System.Collections.Specialized.NameValueCollection postData, TextBox textBox, string fallback )
+		{
+			string posted = postData[textBox.UniqueID];
+			if( posted == null )
+			{
+				return fallback != null ? fallback : DEFAULT_PAGE;
+			}
+			return posted;
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when the localized range text does not place a page box
+		/// exactly once.
+		/// </summary>
+		private static InvalidOperationException CreateMarkerException( string marker, string boxName, bool duplicate )
+		{
+			return new InvalidOperationException( String.Format(
+				"The localized resource '{0}' must contain the marker '{1}' exactly once to place the {2} page box, but it {3}.",
+				"IDS_SELECTED_PAGERANGE", marker, boxName,
+				duplicate ? "contains it more than once" : "does not contain it" ) );
+		}
 	}
 }
